Every modifier formats its value with the shared format strings on the economy service, so one modifier cannot show, say, one decimal place or a different suffix without changing how every other modifier of that display type looks. Modifiers need an optional format of their own, while existing assets display exactly as they do now.

FormatString picks a composite format from EconomyService.main according to displayType: percentDisplayStringFormat for Percent, fullPercentDisplayStringFormat for FullPercent, xMultiplierDisplayStringFormat for XMultiplier, and rawDisplayStringFormat for Raw and anything else. Duration builds its text by hand through ToReadableString. Because those formats live on one shared service, all modifiers of a display type look the same. A modifier whose values need more precision, or a different suffix, can only be changed by changing every modifier of that type.

I want an optional format string serialized on the modifier. When it is empty, the service format is used. When it is set, it replaces the service format for that modifier. I also want a public displayFormatOverride property, in the same style as displayType, so code that builds modifiers at runtime can set it. The other obvious route would be another DisplayType value for each new look. But every new look would then need a new enum value and a new format on the service, and the enum is serialized, so its values should not grow casually. A single per-modifier override covers every case with one field.

The value handed to string.Format stays the same: input - 1 for Percent, the absolute distance from 1 for FullPercent, and the raw input for the others. Only the format changes, so an override sees the same argument the shared format sees. Duration does not use a composite format, so the override has no effect there, and the doc comment should say so. Existing assets deserialize the new field as empty, and AdBonusData's calls to FormatString keep returning what they return today.

Take Percent with an input of 1.25. Today it renders through the shared percent format, which the comment shows as +25 %. With no override it renders exactly the same. With the override "{0:+0.0%}", the same input of 1.25 renders as "+25.0%". A test should check the empty-override fallback and one overridden case for each composite display type. It should also check that Duration ignores the override: 3725.9 still gives "1h 2min 5s".

@@ -43,6 +43,13 @@
     [SerializeField]
     private DisplayType _displayType;
 
+    /// <summary>
+    /// Optional composite format used instead of the shared EconomyService.main format for this
+    /// modifier's display type. Empty means the shared format is used. Ignored for Duration.
+    /// </summary>
+    [SerializeField]
+    private string _displayFormatOverride;
+
     #endregion
 
     #region Fields
@@ -102,26 +109,38 @@
         return formatted;
     }
 
+    public string displayFormatOverride
+    {
+        get { return _displayFormatOverride; }
+        set { _displayFormatOverride = value; }
+    }
+
+    private string ResolveFormat(string sharedFormat)
+    {
+        return string.IsNullOrEmpty(_displayFormatOverride) ? sharedFormat : _displayFormatOverride;
+    }
+
     /// <summary>
     /// Percent shows the value as a change from 1, so 1.25 renders as +25 %. FullPercent shows the
     /// absolute distance from 1, so 0.8 renders as 20%. Duration treats the input as seconds
-    /// truncated to an integer, so 3725.9 gives 1h 2min 5s.
+    /// truncated to an integer, so 3725.9 gives 1h 2min 5s. A non-empty displayFormatOverride
+    /// replaces the shared format for every type except Duration.
     /// </summary>
     public string FormatString(double input)
     {
         switch (displayType)
         {
             case DisplayType.Percent:
-                    return string.Format(EconomyService.main.percentDisplayStringFormat, input - 1);
+                    return string.Format(ResolveFormat(EconomyService.main.percentDisplayStringFormat), input - 1);
             case DisplayType.FullPercent:
-                    return string.Format(EconomyService.main.fullPercentDisplayStringFormat, Math.Abs(input - 1));
+                    return string.Format(ResolveFormat(EconomyService.main.fullPercentDisplayStringFormat), Math.Abs(input - 1));
             case DisplayType.XMultiplier:
-                return string.Format(EconomyService.main.xMultiplierDisplayStringFormat, input);
+                return string.Format(ResolveFormat(EconomyService.main.xMultiplierDisplayStringFormat), input);
             case DisplayType.Duration:
                 TimeSpan span = new TimeSpan(0,0,0, (int)input);
                 return ToReadableString(span);
             default:
-                    return string.Format(EconomyService.main.rawDisplayStringFormat, input);
+                    return string.Format(ResolveFormat(EconomyService.main.rawDisplayStringFormat), input);
         }
     }
     #endregion
